The two-byte order header and the package size of the team order change message are each worked out in more than one place: both makeFullPackage overloads write the header themselves, and the full size is computed twice. A later change could leave them disagreeing. Each fact should be stated once, and the size methods should read plainly. Packed bytes, sizes and null handling must stay as they are.

Both makeFullPackage overloads do the same job. Each puts 12, then 4, then calls PutUnzipBuf, and they differ only in who supplies the buffer. The allocating overload also works out its capacity as GetBufSize() + 2, which is exactly what GetFullPackBufSize computes. The layout of a full package is therefore spelled out twice and its size twice, and nothing ties the copies together. If one copy moved without the other, the two overloads would produce different packages for the same message, or the buffer would be allocated at the wrong size.

The size methods are also harder to read than they need to be. GetBufSize starts a counter at 0, adds 8, adds 4 and returns the counter plus 4, so the reader needs the comment to learn which number belongs to which field. GetFullPackBufSize declares a counter that is always 0 and adds it to the real answer. I want GetBufSize to be one sum of sizeof(long) and two sizeof(int), in field order, which C# fixes at 8, 4 and 4. The comment about 16 and 18 bytes remains true, so I keep it. GetFullPackBufSize then simply returns the body size plus 2.

For packing, the allocating overload can size its buffer with GetFullPackBufSize, hand it to the overload that takes a buffer, and return getBuf(). That direction is natural because the buffer overload already does all the writing. A separate private header helper would also remove the repeated puts, but it would leave two methods that each have to remember to call the helper and then the body. In the remaining overload I take the order bytes from getMainOrder() and getSubOrder() instead of repeating the literals, since the message already has accessors for them. They should return 12 and 4, which is worth confirming, as is that put takes a byte, so that passing a byte value picks the same method as the constant does today.

Take uid 5, teamIndex 1 and newPos 2. Today the allocating overload reserves 16 + 2 = 18 bytes, writes 12 and 4, then the body. Afterwards GetBufSize still gives 8 + 4 + 4 = 16, GetFullPackBufSize gives 18, and the same two bytes precede the same PutUnzipBuf call. A null buffer passed to the other overload returns immediately today and still does, because the guard stays ahead of the first put. The allocating overload passes the buffer it has just obtained, so that guard does not come into play there.

A test should pin the sizes at 16 and 18, check that a full package begins with 12 and 4, and compare the allocating overload's result with what the buffer overload writes into a fresh 18-byte buffer for the same values. It should also pass a null buffer and expect no exception. The public signatures stay put, so callers have nothing to adjust.

@@ -63,18 +63,14 @@
 
 		public int GetBufSize()
 		{
-			int num = 0;
-			num += 8;
-			num += 4;
 			// The body is 16 bytes: 8 for the long uid plus 4 each for teamIndex and newPos. The
 			// full package adds 2 order bytes, for 18.
-			return num + 4;
+			return sizeof(long) + sizeof(int) + sizeof(int);
 		}
 
 		public int GetFullPackBufSize()
 		{
-			int num = 0;
-			return num + (this.GetBufSize() + 2);
+			return this.GetBufSize() + 2;
 		}
 
 		public void ReadUnzipBuf(ALProtocolBuf _buf)
@@ -93,10 +89,8 @@
 
 		public byte[] makeFullPackage()
 		{
-			ALProtocolBuf rContent = ALProtocolBuf.allocate(this.GetBufSize() + 2);
-			rContent.put(12);
-			rContent.put(4);
-			this.PutUnzipBuf(rContent);
+			ALProtocolBuf rContent = ALProtocolBuf.allocate(this.GetFullPackBufSize());
+			this.makeFullPackage(rContent);
 			return rContent.getBuf();
 		}
 
@@ -106,8 +100,8 @@
 			{
 				return;
 			}
-			_recBuf.put(12);
-			_recBuf.put(4);
+			_recBuf.put(this.getMainOrder());
+			_recBuf.put(this.getSubOrder());
 			this.PutUnzipBuf(_recBuf);
 		}
 
